Adding a marker can fail outright because of one bad entry already on the profile. Surface and object markers are numbered by reading every MrkFileId in the matching buffer, cutting off the first letter and parsing the rest. A marker whose MrkFileId is missing, is only one character, or has a non-numeric tail makes the add throw. From then on, no new marker of that kind can be placed on the profile. Malformed entries should be left out of the numbering so adding keeps working. Well-formed buffers must get exactly the same ids as today.

Today both ways of creating a marker work out the next MrkFileId inline, in the same fragile way. AddSurfaceMarker runs `_surfaceMarkerBufferList.Select(x => int.Parse((x.MrkFileId).Substring(1))).Max()`. AddObjectMarker does the same on `_objectMarkerBufferList`. The comment above the surface version says so openly: every MrkFileId must be one letter followed by an integer, and any other form makes int.Parse throw. A null MrkFileId fails earlier still, with a null reference on Substring.

Neither method catches anything. AddObjectMarker is called straight from ShortPressCanvas, which has no try block, so the exception leaves the tap handler. AddSurfaceMarker has no try either, and the marker command and the annotation flow both reach it. One of those callers reads `.Id` off the result directly. The throw happens before the marker goes into the buffer, so nothing is half-added. That is the only good part. Every later attempt scans the same buffer, hits the same entry and throws again, so one odd entry blocks that kind of marker for the whole profile.

Such entries can plausibly get into the buffers. MarkerChangeColor looks for every origin other than MARKERFILE_USER_OBJECT in the surface buffer, so that list probably holds markers of more than one origin. Markers read back from marker files probably carry whatever MrkFileId the file had. I don't want the numbering to depend on every one of them following the S/O scheme.

What I want is a tolerant scan. Entries that do parse still count toward the highest number, and entries that don't are skipped with a Debug log line naming the marker's Id and the offending MrkFileId. Debug is the same level this code already uses for the "marker exists" case, and it fits here: the skipped entry is not an error the user can act on, but it is worth seeing in a log.

I am keeping the parse rule itself as it is: the first character is treated as the letter and the remainder goes through int.TryParse with the default integer style and current culture. That is exactly what int.Parse(string) accepts, so every id that parses today parses to the same number tomorrow. I considered checking that the first character really is S or O. I decided against it, because that would change the numbers for buffers that work today. Anything that used to count would still count, and the only difference is that failures are skipped instead of thrown.

Both creation paths duplicate this scan. They also duplicate the loop that resolves an Id clash by appending " NEW0", " NEW1" and so on to the generated MrkFileId. I am pulling both into small private helpers next to AddMarkerToProject. One is GetHighestMarkerFileNumber, which takes a buffer and returns the highest usable number, or 0 when none parses. The other is MakeUniqueMarkerId, which takes a buffer, the requested Id and the MrkFileId to suffix with, and returns a free Id. That way the tolerance applies to surface and object markers alike, and the two paths cannot drift apart again. I considered wrapping the old Select/Max in a try/catch and falling back to the stored counter. I rejected it. It would throw away every good number in the buffer because of one bad one, and a collision with an existing id would become likely.

The counter update becomes one expression per path. The next number is the larger of the buffer's highest usable number and the stored counter, plus one. That number is written to `_projectService.LastSurfaceMarkerId` or `LastObjectMarkerId` and then used to build the MrkFileId. The old code assigned the counter once with the max and then pre-incremented it through the property. The final stored value is identical. Only the intermediate write disappears. The old "maxNumber > counter ? maxNumber : counter" is just Math.Max, so nothing changes there either, except in one corner. The scan now starts from 0 instead of taking the maximum of the parsed numbers. Entries with negative numbers therefore no longer pull the base below zero, and that only matters if the stored counter is negative as well.

Take the example from the existing comment. The surface buffer holds S3 and S7 and the stored counter is 5. Today the max is 7, the counter becomes 7, then 8, and the marker is S8. Under the new lines the highest usable number is 7, Math.Max with 5 gives 7, plus one gives 8, the counter is stored as 8 and the marker is S8. With a stored counter of 10 both give S11. For object markers, O2 and O4 with counter 3 still give O5, as the summary above AddObjectMarker promises.

Now the case that breaks today. The surface buffer holds S3 and a marker whose MrkFileId is null, and the stored counter is 0. The present lines throw a NullReferenceException inside the Select, and no marker is added. The new lines log the null entry, take 3 as the highest number and produce S4 with the counter stored as 4. A single-character MrkFileId such as "S" currently gives Substring(1) == "" and a FormatException, and it is skipped the same way. So is "S12b".

The Id logic keeps its semantics. The surface path passes `surfaceMarkerId ?? newMarker.MrkFileId` as the requested Id, which matches the old null check exactly. An empty requested string is still used as given. The object path passes the MrkFileId for both arguments. On a clash the suffix still goes onto the MrkFileId, not onto the requested Id. If "S2" is requested while S2 exists and the MrkFileId is S8, the result is still "S8 NEW0", then "S8 NEW1" if that is taken too. The clash check still looks only at the buffer of the same kind, as before.

The comments have to follow the code. The surface block's comment about int.Parse throwing becomes false, so I am replacing it with one that says malformed entries are skipped. The counter example is reworded so it describes the single stored value, and the pre-increment comment goes away because there is no pre-increment left. The summaries of AddSurfaceMarker and AddObjectMarker each get a sentence saying a malformed MrkFileId no longer aborts the add. That is the one difference a caller can observe. Nothing else around these blocks moves: the one-marker-per-trace early return, the template fields, the buffer add, AddMarkerToProject and the map redraw all stay where they are and in the same order.

Two things are deliberately out of scope. I am not touching the null markerStyle lookups in MarkerChangeColor and AddObjectMarker. They are a separate failure about template colours, not about id numbering. I am also not changing MoveMarker, which never allocates ids. A second concern is log volume: a profile with a bad entry logs one Debug line on each add of that kind. That is acceptable, because adds are user-driven and infrequent.

A test should pin these down. S3 and S7 with counter 5 gives S8, and the counter ends at 8. S3 plus a null MrkFileId with counter 0 gives S4 instead of throwing. An object buffer where every MrkFileId is malformed, with counter 2, gives O3. A requested Id that already exists yields the MrkFileId plus " NEW0". The repeated-trace case must still return the existing marker and leave the counter untouched.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Returns null when not measuring or when no trace has been recorded yet. Returns the
         /// already stored marker when one exists at the same trace. Otherwise it returns the newly
-        /// built marker after storing it.
+        /// built marker after storing it. A buffered marker whose MrkFileId is not a letter followed
+        /// by an integer is left out of the numbering instead of aborting the add.
         /// </summary>
         public Marker AddSurfaceMarker(string surfaceMarkerId = null, bool hasAnnotation = false)
         {
@@ -73,40 +74,20 @@
                         return existingMarker;
                     }
 
-                    int maxNumber = 0;
-                    if (_surfaceMarkerBufferList.Count > 0)
-                    {
-                        // Every MrkFileId in the buffer must be one letter followed by an integer,
-                        // because the letter is cut off and the rest parsed. Any other form makes
-                        // int.Parse throw.
-                        maxNumber = _surfaceMarkerBufferList.Select(x => int.Parse((x.MrkFileId).Substring(1))).Max();
-                    }
-                    // The counter only moves upward. Example: buffer holds S3 and S7 and the
-                    // stored counter is 5, so the counter becomes 7 and the new marker is S8. If
-                    // the counter were 10 it would stay 10 and give S11.
-                    _projectService.LastSurfaceMarkerId = maxNumber > _projectService.LastSurfaceMarkerId ? maxNumber : _projectService.LastSurfaceMarkerId;
-
-
-                    // The pre-increment writes the new value back to the project service before it
-                    // is used, so the next marker continues from it.
-                    newMarker.MrkFileId = "S" + (++(_projectService.LastSurfaceMarkerId)).ToString();
-
-                    if (surfaceMarkerId == null)
-                    {
-                        newMarker.Id = newMarker.MrkFileId;
-                    }
-                    else
-                    {
-                        newMarker.Id = surfaceMarkerId;
-                    }
-                    int i = 0;
+                    // Buffered MrkFileIds that are not one letter followed by an integer are skipped
+                    // when finding the highest number in use. The counter only moves upward.
+                    // Example: buffer holds S3 and S7 and the stored counter is 5, so the new
+                    // marker is S8 and the counter is stored as 8. A stored counter of 10 gives S11.
+                    // The number is written back to the project service before it is used, so the
+                    // next marker continues from it.
+                    int surfaceNumber = Math.Max(GetHighestMarkerFileNumber(_surfaceMarkerBufferList), _projectService.LastSurfaceMarkerId) + 1;
+                    _projectService.LastSurfaceMarkerId = surfaceNumber;
+                    newMarker.MrkFileId = "S" + surfaceNumber.ToString();
+
                     // On an Id clash the suffix is added to the generated MrkFileId, not to the
                     // requested id. Example: requested "S2" already exists and MrkFileId is S8, so
                     // the Id becomes "S8 NEW0", then "S8 NEW1" if that is also taken.
-                    while (_surfaceMarkerBufferList.Any(x => x.Id == newMarker.Id))
-                    {
-                        newMarker.Id = newMarker.MrkFileId + $" NEW{i++}";
-                    }
+                    newMarker.Id = MakeUniqueMarkerId(_surfaceMarkerBufferList, surfaceMarkerId ?? newMarker.MrkFileId, newMarker.MrkFileId);
 
                     newMarker.TemplateMarkerName = "NOTAPPLICABLE";
                     newMarker.ObjectId = Guid.NewGuid().ToString();
@@ -146,6 +127,46 @@
             // Binds the marker to the profile number currently on view.
             _projectService.AddMarker(marker, _viewProfileNumber);
         }
+
+        /// <summary>
+        /// Returns the highest number among the buffer's MrkFileIds, taking the first character as
+        /// the letter and parsing the rest as an integer. Entries whose MrkFileId is missing, too
+        /// short or not numeric after the letter are logged and skipped. Returns 0 when no entry
+        /// yields a positive number.
+        /// </summary>
+        private int GetHighestMarkerFileNumber(List<Marker> buffer)
+        {
+            int maxNumber = 0;
+            foreach (Marker m in buffer)
+            {
+                var mrkFileId = m.MrkFileId;
+                if (mrkFileId == null || mrkFileId.Length < 2 || !int.TryParse(mrkFileId.Substring(1), out int number))
+                {
+                    ActorSystem.Log(Services.Messages.SEVERITY.Debug, $"GetHighestMarkerFileNumber: Ignoring marker Id={m.Id} with MrkFileId '{mrkFileId}'");
+                    continue;
+                }
+                if (number > maxNumber)
+                {
+                    maxNumber = number;
+                }
+            }
+            return maxNumber;
+        }
+
+        /// <summary>
+        /// Returns requestedId when no marker in the buffer uses it yet. Otherwise " NEW0", " NEW1"
+        /// and so on is appended to mrkFileId until the Id is free.
+        /// </summary>
+        private string MakeUniqueMarkerId(List<Marker> buffer, string requestedId, string mrkFileId)
+        {
+            var id = requestedId;
+            int i = 0;
+            while (buffer.Any(x => x.Id == id))
+            {
+                id = mrkFileId + $" NEW{i++}";
+            }
+            return id;
+        }
         
         public void MarkerCommand(string surfaceMarkerId = null)
         {
@@ -524,7 +545,8 @@
         /// Builds the stored marker from _marker at the truncated MarkerLocation, with style looked
         /// up by the currently chosen colour in the template set. Ids follow the same scheme as
         /// surface markers but with an "O" prefix and the LastObjectMarkerId counter. Example: O2
-        /// and O4 in the buffer with counter 3 gives O5.
+        /// and O4 in the buffer with counter 3 gives O5. A buffered MrkFileId that is not a letter
+        /// followed by an integer is skipped rather than aborting the add.
         /// </summary>
         private void AddObjectMarker()
         {
@@ -538,22 +560,12 @@
             _marker.TemplateMarkerName = markerStyle.Name;
             _marker.MarkerShape = MarkerType.MarkerShapeType.ToString();
 
-            int maxNumber = 0;
-            if (_objectMarkerBufferList.Count > 0)
-            {
-                maxNumber = _objectMarkerBufferList.Select(x => int.Parse((x.MrkFileId).Substring(1))).Max();
-            }
-            _projectService.LastObjectMarkerId = maxNumber > _projectService.LastObjectMarkerId ? maxNumber : _projectService.LastObjectMarkerId;
-            
-
-            _marker.MrkFileId = "O" + (++(_projectService.LastObjectMarkerId)).ToString();
-            _marker.Id = _marker.MrkFileId;
-
-            int i = 0;
-            while (_objectMarkerBufferList.Any(x => x.Id == _marker.Id))
-            {
-                _marker.Id = _marker.MrkFileId + $" NEW{i++}";
-            }
+            // Same numbering as surface markers: malformed MrkFileIds are skipped and the counter
+            // only moves upward.
+            int objectNumber = Math.Max(GetHighestMarkerFileNumber(_objectMarkerBufferList), _projectService.LastObjectMarkerId) + 1;
+            _projectService.LastObjectMarkerId = objectNumber;
+            _marker.MrkFileId = "O" + objectNumber.ToString();
+            _marker.Id = MakeUniqueMarkerId(_objectMarkerBufferList, _marker.MrkFileId, _marker.MrkFileId);
             _marker.Size = (int)MarkerSize;
 
             // The buffer and project get a copy with its own ObjectId, so _marker stays reusable
